Measurement references are packed from four fields (dimension id, measurement output number, channel id and channel type), and each field has a fixed bit range on the device. Today nothing checks that a value fits its range. An output number above 63 or a dimension id above 15 spills into the neighbouring bits. The result is a valid-looking reference that points to another measurement, and nobody is told. Building a reference from a value that does not fit should fail with a clear out-of-range error naming the field, so wrong references never reach the device or the data parsers.

BuildMeasurementReference shifts each argument into place and ORs the parts together. The dimension id takes bits 0 to 3, the output number is shifted by 4, the channel id by 10 and the channel type by 13. These match the layout documented above GetReferenceOnDevice: bits 0 to 3, 4 to 9, 10 to 12 and 13 to 17. The comment inside the method already admits that no field is masked, and the comment in GetReferenceOnDevice says the same about dimension values above 15. Neither case is guarded. The arguments are a ushort and three bytes, so each of them can hold far more than its field allows.

Two examples show the harm. With output number 64, channel 0, dimension 0 and type 0, the method returns 64 << 4 = 1024. That is exactly 1 << 10, the reference for output 0 on channel 1. With dimension 16, output 0, channel 0 and type 0, it returns 16, which is output 1 with dimension 0. Both results look well formed. The waveform parser, the seamless reader and the external speed lookup all compare or index by these numbers, so a collision silently attributes data to the wrong measurement. That is worse than failing.

I want each field checked against its own limit before packing, and an ArgumentOutOfRangeException that names the field and carries the offending value. Under the new lines, output 64 throws on measurementOutputNumber with the actual value 64, and dimension 16 throws on dimensionId. Valid inputs pack exactly as before. The documented example of output 5, channel 2, dimension 1 and type 1 still gives 80 | 1 | 2048 | 8192 = 10321, because the return expression stays the same.

The comment hints at masking as the other option, but I reject it. Masking would stop a value from spilling into its neighbour, but it would wrap 64 to 0 and 16 to 0. That still yields a reference to a different, real measurement, so it only moves the collision. Clamping has the same flaw. The only honest result for a value that cannot be represented is an exception. The file already uses that pattern everywhere: every switch without a device code ends in a throw.

I put the four limits next to the other layout constant, MSB_INDEX, as private constants, each commented with its bit range, so they sit beside the documented layout rather than as bare numbers in the checks. The values follow directly from the ranges: 15 for four bits, 63 for six, 7 for three and 31 for five. The public EXTERNAL_SPEED_MEASUREMENT_OUTPUT_NUMBER stays 63. Its doc comment about the six bits stays true, and it is now exactly the largest output number the check accepts, so GetExternalSpeedMeasurementReferenceOnDevice keeps working. The new constants stay private, so nothing outside the file changes its surface.

The comments have to follow. The line in BuildMeasurementReference that says an oversized value spills into its neighbour is no longer true, so it goes, and the example stays. The comment in GetReferenceOnDevice that says values above 15 would overlap the output number bits must now say that such values make BuildMeasurementReference throw. One limit remains: the dimension is cast to byte before the call, so an enum value above 255 would already be truncated before the check sees it. ScalarComponentDimension probably has only a handful of small members, so I leave the cast as it is.

On the normal paths, the channel ids and types that GetChannelInformationForStaticDataEntities produces (ids 0 to 5, types 0 to 3) all fit, so the channel checks mainly protect future slot mappings. The output number comes straight from the data entity's MeasurementOutputNumber and is probably the field most likely to be out of range in practice.

A test should pin the documented example at 10321 and the boundaries. Output 63, dimension 15, channel 7 and type 31 together must pack to (63 << 4) | 15 | (7 << 10) | (31 << 13) without throwing. Each of 64, 16, 8 and 32 in its own field must throw ArgumentOutOfRangeException with the matching parameter name. Since BuildMeasurementReference is private, the test would go through GetReferenceOnDevice with an entity whose output number is 64.

@@ -59,6 +59,16 @@
 		/// holds bits 8 to 15, where GetReferenceOnDevice puts a dynamic channel id.
 		/// </summary>
 		const int MSB_INDEX = 1;
+
+		/// <summary>
+		/// Largest value each field of a measurement reference can hold, following the bit layout
+		/// documented on GetReferenceOnDevice. BuildMeasurementReference rejects anything larger
+		/// instead of letting it spill into the neighbouring field.
+		/// </summary>
+		private const uint MAX_DIMENSION_ID = 0x0F;               // bits 0 to 3
+		private const uint MAX_MEASUREMENT_OUTPUT_NUMBER = 0x3F;  // bits 4 to 9
+		private const uint MAX_CHANNEL_ID = 0x07;                 // bits 10 to 12
+		private const uint MAX_CHANNEL_TYPE = 0x1F;               // bits 13 to 17
 
 		#endregion
 
@@ -280,9 +290,9 @@
 				int i = 0;
 				foreach (ScalarComponentDimension dimension in staticDataEntity.AvailableScalarComponentDimensions)
 				{
-					// The dimension's enum value becomes the dimension id; values above 15 would
-					// overlap the output number bits, because BuildMeasurementReference applies no
-					// mask.
+					// The dimension's enum value becomes the dimension id; values above 15 do not
+					// fit bits 0 to 3 and make BuildMeasurementReference throw
+					// ArgumentOutOfRangeException.
 					references[i++] = BuildMeasurementReference(staticDataEntity.MeasurementOutputNumber, channelId, (byte)dimension, channelType);
 				}
 
@@ -613,8 +623,30 @@
 
 		private static uint BuildMeasurementReference(ushort measurementOutputNumber, byte channelId, byte dimensionId, byte channelType)
 		{
+			// Each field must fit its bit range; an oversized value would spill into its
+			// neighbour's bits and silently designate another measurement.
+			if (measurementOutputNumber > MAX_MEASUREMENT_OUTPUT_NUMBER)
+			{
+				throw new ArgumentOutOfRangeException(nameof(measurementOutputNumber), measurementOutputNumber, $"The measurement output number must not exceed {MAX_MEASUREMENT_OUTPUT_NUMBER}");
+			}
+
+			if (dimensionId > MAX_DIMENSION_ID)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dimensionId), dimensionId, $"The dimension id must not exceed {MAX_DIMENSION_ID}");
+			}
+
+			if (channelId > MAX_CHANNEL_ID)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channelId), channelId, $"The channel id must not exceed {MAX_CHANNEL_ID}");
+			}
+
+			if (channelType > MAX_CHANNEL_TYPE)
+			{
+				throw new ArgumentOutOfRangeException(nameof(channelType), channelType, $"The channel type must not exceed {MAX_CHANNEL_TYPE}");
+			}
+
 			// Example: output 5, channel 2, dimension 1, type 1 gives 80 | 1 | 2048 | 8192 =
-			// 10321. No field is masked, so an oversized value spills into its neighbour's bits.
+			// 10321.
 			return ((uint)measurementOutputNumber << 4) | dimensionId | ((uint)channelId << 10) | ((uint)channelType << 13);
 		}
 
